When the kingdom changes again while the board is still cross-fading, the two fades run over each other. The board jumps to the second kingdom's sprite at full opacity partway through, and the half-blended picture is lost. Deactivating the board mid-fade also leaves it stuck half faded until some later change.

Only one fade should run at a time. Changes that arrive during it should wait, and the board should then fade once to the latest kingdom. An initial kingdom set should end any fade at once. A fade interrupted by deactivation, or requested while inactive, should play when the board is active again.

Every kingdom change overwrites previousBoardSprite and currentBoardSprite and starts another BoardFadeCoroutine, whether or not one is already running. Each coroutine puts the old sprite on the back renderer and the new one on the front, waits one second, then hides the back sprite and sets the front to full alpha. Nothing ties that last step to the fade it belongs to, so an older coroutine finishes its work on top of a newer one.

Suppose the board shows A, changes to B at 0 seconds and to C at 0.4. Today, at 0.4 the back renderer takes B fully opaque and the front takes C at alpha 0, so the partial blend of A and B snaps straight to B. At about 1.0 the first coroutine wakes, hides the back sprite and sets the front to alpha 1, although C is only 0.6 seconds into its own fade. The second tween probably then writes a partial alpha again with nothing behind it, so the board can look washed out until about 1.4.

There are two ways out: cut the running fade short, or let it finish and then go to the newest target. Cutting it short still produces a jump, because there are only two renderers and the half-blended picture of A and B cannot be placed on one of them. Letting it finish costs at most about a second of delay and never jumps. In the same example the change at 0.4 only moves currentBoardSprite to C. At about 1.0 the board settles on B, and a new fade from B to C ends at about 2.0.

This needs the outgoing sprite to mean what is really on the board, not what the last target was. I rename the private field to shownBoardSprite and set it only when a fade completes or an initial set happens. If B, C and D arrive in quick succession, C is never shown, and the next fade goes from B to D. If the target comes back to B before the first fade ends, shownBoardSprite equals currentBoardSprite and nothing further runs. The reset to null in Start has to go, because it could wipe the shown sprite if the initial set arrives before Start.

I keep iTween as the source of the alpha values. Computing alpha inside the coroutine would put everything on one clock, but it would probably also change the easing of the fade, which nobody wants altered here. The price is that the tween and the one-second wait can end a frame apart. With fades now running back to back, a late write from the old tween could flash the next sprite at nearly full alpha. SettleBoard therefore stops the value tween before it hides the back sprite and restores full alpha. The call is limited to value tweens, so a movement tween on the same object would carry on.

A flag saying that a fade is in progress brings its own trap. Unity kills coroutines when their GameObject is deactivated, so a flag cleared only at the end of the coroutine would stay set and block every later change. I use that instead: isFading means a fade is owed, and OnEnable starts it again when it finds the flag set. Today a board deactivated at 0.5 seconds comes back with a partly transparent front and the back sprite still active. With the new code it comes back and fades from the shown sprite to the current target.

The same flag covers a change that arrives while the object is inactive. Starting a coroutine then fails, so the handler records the target, sets isFading and leaves the start to OnEnable. There is one subtle case: the fade to B is interrupted, and the kingdom returns to A before reactivation. The restarted coroutine always runs at least one pass, so it places A on both renderers and clears the leftover B. Testing for equality before the first pass would have left B half visible.

The initial set is meant to be immediate, so it must not be followed by the rest of an older fade. When isFading is set, the handler stops the coroutine, clears the flag and settles the board. When no fade is running it does what it does today and touches neither the colour nor the back renderer. StopAllCoroutines is blunt, but the fade is probably the only coroutine this component runs.

A play-mode test should raise two changes 0.4 seconds apart and check that the front stays on B until the first fade ends, then moves to C, and finishes opaque with the back sprite hidden. Further cases should deactivate the board mid-fade and reactivate it, raise a change while it is inactive, and raise the initial set mid-fade, each ending on the latest sprite at alpha 1. A single change should still take about one second.

@@ -3,7 +3,9 @@
  * changes. Awake subscribes to the resource manager's static events and OnDestroy removes both
  * handlers, so the static events keep no reference to a destroyed object. The first kingdom set
  * replaces the sprite at once. Later changes move the old sprite onto boardBackSprite and fade the
- * new one in over it, with iTween feeding alpha values to OnCurrentUpdateValue.
+ * new one in over it, with iTween feeding alpha values to OnCurrentUpdateValue. One fade runs at a
+ * time: changes that arrive during it wait, and only the latest of them is faded to afterwards. A
+ * fade cut short by deactivating the object starts again when the object is reactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,12 @@
     public bool isTop;
     public GameObject placeholderObject;
 
-    private Sprite previousBoardSprite;
+    // The sprite the board last settled on; currentBoardSprite may already be ahead of it.
+    private Sprite shownBoardSprite;
     private Sprite currentBoardSprite;
+
+    // True from the moment a fade is needed until it completes, even while the object is inactive.
+    private bool isFading;
 
     private void Awake()
     {
@@ -32,7 +38,17 @@
         }
 
         boardBackSprite.gameObject.SetActive( false );
-        previousBoardSprite = null;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills the coroutine, so an unfinished fade starts again here.
+        if( isFading )
+        {
+            StopAllCoroutines();
+            iTween.Stop( gameObject, "value" );
+            StartCoroutine( BoardFadeCoroutine() );
+        }
     }
 
     private void OnDestroy()
@@ -45,22 +61,38 @@
     {
         currentBoardSprite = isTop ? KingdomGameResourceManager.Instance.GameBoard : KingdomGameResourceManager.Instance.GameBoardBottom;
         boardSprite.sprite = currentBoardSprite;
+        shownBoardSprite = currentBoardSprite;
+
+        if( isFading )
+        {
+            StopAllCoroutines();
+            isFading = false;
+            SettleBoard();
+        }
     }
 
     private void KingdomGameResourceManager_KingdomChangedEvent()
     {
-        // The outgoing sprite is saved before currentBoardSprite is replaced so the fade has
-        // something to fade from.
-        previousBoardSprite = currentBoardSprite;
+        // During a fade only the target moves; the coroutine picks it up when that fade ends.
         currentBoardSprite = isTop ? KingdomGameResourceManager.Instance.GameBoard : KingdomGameResourceManager.Instance.GameBoardBottom;
-        StartCoroutine( BoardFadeCoroutine() );
+
+        if( !isFading )
+        {
+            isFading = true;
+
+            // An inactive object cannot run a coroutine, so OnEnable starts the fade instead.
+            if( gameObject.activeInHierarchy )
+            {
+                StartCoroutine( BoardFadeCoroutine() );
+            }
+        }
     }
 
     private IEnumerator BoardFadeCoroutine()
     {
-        // cross fade from the previous board to the current one ...
+        // cross fade from the shown board to the current one ...
         boardBackSprite.gameObject.SetActive( true );
-        boardBackSprite.sprite = previousBoardSprite;
+        boardBackSprite.sprite = shownBoardSprite;
         boardSprite.sprite = currentBoardSprite;
 
         boardSprite.color = new Color( 1, 1, 1, 0 );
@@ -74,6 +106,23 @@
         // ends opaque whatever the last tweened value was.
         yield return new WaitForSeconds( 1 );
 
+        SettleBoard();
+        shownBoardSprite = boardSprite.sprite;
+
+        if( shownBoardSprite != currentBoardSprite )
+        {
+            StartCoroutine( BoardFadeCoroutine() );
+        }
+        else
+        {
+            isFading = false;
+        }
+    }
+
+    private void SettleBoard()
+    {
+        // A tween still running here would write its alpha into the next fade.
+        iTween.Stop( gameObject, "value" );
         boardBackSprite.gameObject.SetActive( false );
         boardSprite.color = new Color( 1, 1, 1, 1 );
     }
